Images in the interface renderer are trimmed purely by how recently they were drawn, so a screen that is closed for a while can lose artwork it needs the moment it reopens. Callers have no way to say that an image must stay. Let a caller mark an image it added as one to keep, and release that mark later. A kept image must survive every trim, still count in the reported image bytes and count, and still use up the budget. The kept bytes should be readable on their own. Explicit removal still works, and unmarked images behave as today.

Today every image the renderer makes is treated alike. When one is added, its id goes into `_imageIds` and its bytes go into `_budget` together with the current frame. From then on the only thing that speaks for it is being drawn: `Render` calls `_budget.Touch` for an owned image named by a command. `Trim` asks the budget for victims and passes each one to `RemoveImage`, which disposes the view and the texture.

That is a sensible default for large, replaceable art, but it makes recency the only measure of worth. The backdrop of a menu that is opened once every few minutes is always among the oldest images, so it is always among the first to go. The comment on `HasImage` admits the consequence: an image may have been taken back since it was added. Some callers, such as the portrait and profile code, ask `HasImage` and add the image again, which probably means another upload at exactly the moment the screen appears.

Raising `ImageBudgetBytes` is the only lever a caller has, and it is the wrong one. It keeps more of everything and still promises nothing about a particular image. It also does not help when the card refuses an allocation, because the comments say a refusal trims everything unused, whatever the budget is. Touching the image every frame from outside is not possible either, since the budget is private, and it would misstate when the image was drawn.

So I want an explicit pin. `Pin` takes an id and answers whether this renderer holds it as an image; `Unpin` gives it back to the ordinary order. I prefer two methods over a flag on the add calls, because the need comes and goes with a screen and because no existing call has to change. An id of 0, which an add returns when there is no room, or an id from `AddView`, is not an owned image, so `Pin` returns false for it and nothing happens.

There are two places the rule could live. `Trim` could skip pinned ids among the victims, but the budget would already have counted those bytes as freed, so the trim would stop short of what was asked. I take the pinned image out of `_budget` altogether instead. A victim can then never be pinned, and the loop in `Trim` needs no test of its own.

Leaving the budget must not mean leaving the accounts. `PinnedBytes` carries the sum, `ImageBytes` and `ImageCount` add the pinned share back, and `Trim` passes `keep - PinnedBytes`, so `keep` still means the total to hold. For that I need the size of each image after it has been added, which is why the set of owned ids becomes a dictionary, `_imageBytes`, from id to the same `bytes` the budget is given.

Take a 30 MB backdrop last drawn in frame 10 and 200 MB of other images all drawn in frame 500, with `Trim` asked to keep 200 MB. Under the present lines the budget holds 230 MB and has to shed 30 MB, the backdrop is the least recently drawn, and `HasImage` is false for it afterwards. With the backdrop pinned, the budget itself holds 200 MB and is asked to keep 170 MB, so at least 30 MB of the other images go. `ImageBytes` reads 230 MB before the call and at most 200 MB after it, assuming those others are eligible, and the backdrop is still there.

The harsher case is `Trim(0)`. At present it offers up everything the budget is willing to name, the backdrop included. With the 30 MB pinned, the budget receives minus 30 MB, which should mean the same as zero: all that can go, goes. I leave the value unclamped because it is a plain threshold, though it still has to be checked that `Victims` treats a negative one that way. `ImageBytes` then ends at 30 MB if nothing else is protected.

Pinning has a price that the caller should see. If the pinned images alone exceed the budget, every trim takes whatever else it can and the total still stays above the limit. I do not refuse a pin on that ground, since the caller asked for a promise and a sudden no would bring back the very uncertainty this removes. `PinnedBytes` is public so that the cost can be read, and the comments on the budget, on the trim and on the two out-of-memory paths say that pinned images stay.

`RemoveImage` must still win over a pin, because the code that made an image decides when it is finished. It now takes the size out of `_imageBytes` and settles one account or the other: `PinnedBytes` if the id was pinned, `_budget` if not. Forgetting this would leave bytes counted against the budget for ever. `Render` has a matching detail: it should touch the budget only for unpinned images, since a pinned id is no longer known there and I do not want to depend on how `Touch` takes a stranger. The shader choice keeps using `owned`, so a pinned image is drawn exactly like any other.

Pinning twice is the same as pinning once, and one `Unpin` undoes it. A count would allow several holders, but it would also let one forgotten release keep a texture indefinitely, and nothing here calls for it yet. `Unpin` puts the image back with the current frame, as if just drawn, so it does not become the first victim at once. It does not trim by itself, because `Trim` is meant only for between frames and a caller may well unpin while building one.

A test should add two images, pin the older, call `Trim(0)` a frame later and find only the pinned one held, with `ImageBytes` equal to `PinnedBytes` and `ImageCount` at 1. It should then unpin, advance a frame, trim again and expect the image gone and `PinnedBytes` at 0. Removing a pinned image should bring `PinnedBytes` back down too, and pinning 0 or a borrowed view should return false and leave the totals alone. With nothing pinned, `Trim` hands the budget the very number it does now.

@@ -13,14 +13,19 @@
 /// surface, no depth, scissored by the rectangles the widgets clipped to.
 ///
 /// Text coverage lives in a single-channel atlas, so glyphs and plain fills are the same
-/// instruction. Images are held against a budget and trimmed least recently drawn first.
+/// instruction. Images are held against a budget and trimmed least recently drawn first,
+/// except the pinned ones, which count against it but stay until unpinned or removed.
 /// </summary>
 public sealed class UiRenderer : IDisposable
 {
-    // Images past this are trimmed, least recently drawn first.
+    // Images past this are trimmed, least recently drawn first. Pinned images use up part
+    // of it and are never trimmed themselves.
     public long ImageBudgetBytes { get; set; } = 256L << 20;
-    public long ImageBytes => _budget.Bytes;
-    public int ImageCount => _budget.Count;
+    public long ImageBytes => _budget.Bytes + PinnedBytes;
+    public int ImageCount => _budget.Count + _pinned.Count;
+
+    // The part of ImageBytes that no trim can take back.
+    public long PinnedBytes { get; private set; }
 
     // Set when the card said no even after a trim. Read it to show why
     // a panel is missing instead of a lasting blank.
@@ -30,8 +35,12 @@
     readonly ID3D11DeviceContext _ctx;
     readonly ID3D11VertexShader _vs;
     readonly ID3D11PixelShader _ps, _psImage;
-    // Ids of the images this renderer owns, the only ones RemoveImage and the budget release.
-    readonly HashSet<int> _imageIds = new();
+    // The images this renderer owns and the bytes of each, the only ones RemoveImage and the
+    // budget release.
+    readonly Dictionary<int, long> _imageBytes = new();
+    // Owned images a caller asked to keep. They are counted in PinnedBytes and not in _budget,
+    // so the budget can never name one as a victim.
+    readonly HashSet<int> _pinned = new();
     readonly ID3D11InputLayout _layout;
     readonly ID3D11Buffer _screenCb;
     readonly ID3D11BlendState _blend;
@@ -135,7 +144,7 @@
     /// <summary>
     /// Makes room first, so the card is not pushed into refusing: the place to trim is here,
     /// between frames, where dropping a texture cannot leave the command list naming it. A
-    /// refusal trims everything unused and asks once more; beyond that the image is skipped
+    /// refusal trims everything unused and unpinned and asks once more; beyond that the image is skipped
     /// for good rather than failing the frame, and <see cref="OutOfMemory"/> is what says why.
     /// </summary>
     int WithRoom(long bytes, Func<(ID3D11Texture2D tex, ID3D11ShaderResourceView view)> make)
@@ -160,7 +169,7 @@
         }
         int id = NextId();
         _textures[id] = t;
-        _imageIds.Add(id);
+        _imageBytes[id] = bytes;
         _budget.Add(id, bytes, _frame);
         return id;
     }
@@ -198,9 +207,37 @@
 
     /// <summary>
     /// Whether the id still names a texture. An image may have been taken back by the
-    /// budget since it was added.
+    /// budget since it was added, unless it is pinned.
     /// </summary>
     public bool HasImage(int id) => _textures.ContainsKey(id);
+
+    /// <summary>
+    /// Keeps an image this renderer made through every trim, however long it goes undrawn,
+    /// until <see cref="Unpin"/> or <see cref="RemoveImage"/>. Its bytes still count against
+    /// the budget, so the other images have that much less room. False when the id names no
+    /// image held here: one already trimmed, a borrowed view, or the white texel. Pinning
+    /// twice is the same as pinning once.
+    /// </summary>
+    public bool Pin(int id)
+    {
+        if (!_imageBytes.TryGetValue(id, out long bytes)) return false;
+        if (!_pinned.Add(id)) return true;
+        _budget.Remove(id);
+        PinnedBytes += bytes;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a pinned image back to the budget as if it had just been drawn, so it is not the
+    /// first to go. Trims nothing itself. An id that is not pinned is ignored.
+    /// </summary>
+    public void Unpin(int id)
+    {
+        if (!_pinned.Remove(id)) return;
+        long bytes = _imageBytes[id];
+        PinnedBytes -= bytes;
+        _budget.Add(id, bytes, _frame);
+    }
 
     /// <summary>
     /// Releases an image this renderer made. An id already removed is ignored, and a view
@@ -208,20 +245,23 @@
     /// </summary>
     public void RemoveImage(int id)
     {
-        if (!_imageIds.Remove(id)) return;
+        if (!_imageBytes.Remove(id, out long bytes)) return;
         if (!_textures.Remove(id, out var t)) return;
         t.view.Dispose();
         t.tex.Dispose();
-        _budget.Remove(id);
+        if (_pinned.Remove(id)) PinnedBytes -= bytes;
+        else _budget.Remove(id);
     }
 
     /// <summary>
     /// Trims the images to <paramref name="keep"/> bytes, least recently drawn overall
-    /// first. Only between frames.
+    /// first. Pinned images count towards those bytes and stay, even when they alone are
+    /// more than that. Only between frames.
     /// </summary>
     public void Trim(long keep)
     {
-        foreach (int id in _budget.Victims(keep, _frame)) RemoveImage(id);
+        // What is pinned is already spent, so the rest has to fit in what it leaves.
+        foreach (int id in _budget.Victims(keep - PinnedBytes, _frame)) RemoveImage(id);
     }
 
     // Single-channel coverage: the glyph atlases and the white texel.
@@ -279,9 +319,10 @@
             if (_textures.TryGetValue(cmd.TextureId, out var t))
             {
                 // Owned images and borrowed views take the image shader, the atlases the
-                // coverage one. Drawing an owned image marks it as recently used.
-                bool owned = _imageIds.Contains(cmd.TextureId);
-                if (owned) _budget.Touch(cmd.TextureId, _frame);
+                // coverage one. Drawing an owned image marks it as recently used, which a
+                // pinned one has no need of.
+                bool owned = _imageBytes.ContainsKey(cmd.TextureId);
+                if (owned && !_pinned.Contains(cmd.TextureId)) _budget.Touch(cmd.TextureId, _frame);
                 owned |= _views.Contains(cmd.TextureId);
                 _ctx.PSSetShader(owned ? _psImage : _ps);
                 _ctx.PSSetShaderResource(0, t.view);
@@ -317,7 +358,7 @@
         return true;
     }
 
-    // A card that is full has what is unused trimmed and is asked once more; beyond that
+    // A card that is full has what is unused and unpinned trimmed and is asked once more; beyond that
     // the frame's interface is skipped rather than the process lost.
     ID3D11Buffer? Grow(uint bytes, BindFlags bind)
     {
